After part of the tree is reloaded or removed, cleaning up the history leaves it in a poor state. The node the user was on is never checked, so once it is gone from the tree it can still come back later as a Back or Forward target. Removing entries can also leave the same node twice in a row, so a Back step goes nowhere. After a clean-up, every step should lead to a live node other than the current one, and listeners should hear about it whenever anything was dropped, the current node included. Any step taken must become the current place.

Validate is the one place where the journal reacts to nodes leaving their tree. Today it walks BackNodes and ForwardNodes, removes each entry whose TreeView is null, and raises Changed if it removed something. It does not look at CurrentNode at all. That is the first gap, because the current node is as likely to disappear in a reload as any other, and probably more so, since the user tends to refresh around the spot they are looking at.

A detached current node does not stay harmless. The class comment says Navigate pushes the current node, and Go inserts it into the opposite stack when it moves. So a node that Validate skips while it is current ends up as an ordinary history entry one step later. Take back [A], current X, with X removed from the tree. Validate finds nothing to do and raises nothing. Back(1) then returns A and leaves forward [X], and Forward(1) hands out a node that belongs to no tree.

The second gap is what removal does to the neighbours of the removed entry. Take back [A, B] and current A, which is simply a visit to A, then B, then A again. If B is detached, the present loops leave back [A] with current A. A Back step is still on offer, but it returns the node that is already current. The user presses the button and nothing visible happens. The same can occur deeper in either stack, for instance [A, B, A] shrinking to [A, A].

For the detached current node I set CurrentNode to null and do not promote a neighbour. Promoting the nearest back entry would make the journal claim the user is somewhere they have not been taken, and the tree control may well select a different node after the removal. An empty current place is honest: the next Navigate, Back or Forward fills it.

That choice exposes a weakness in Go. At present the assignment of CurrentNode sits inside the test for a non-null CurrentNode. With no current node, Go takes the target off its stack and returns it, but never records it. With back [A, B] and a null current node, Back(1) returns B and leaves back [A], an empty forward stack and still no current node, so B is lost from the history. Clearing the current node without repairing this would swap one defect for another.

I could just move the assignment out of that block, but the loop is worth restating at the same time. It moves intermediate nodes first and then inserts the old current node at a remembered index to get the order right. Performing each step in full makes that index unnecessary: put the current node on the destination stack if there is one, take the nearest entry, make it current. A missing current node then matters only for the first step, since every later step has one.

The order must come out the same. With back [A, B, C, D], current E and Back(3), the present code produces forward [E, D, C] and current B. The step-by-step form adds E and moves to D, adds D and moves to C, adds C and moves to B, which gives the same stacks. The length handling agrees as well: both forms always take at least one step, and both stop at the last available entry when length is larger than the stack. For the null case above, Back(1) now returns B and B becomes current.

For pruning I want one helper that serves both stacks, because the two loops in Validate are already near copies and the neighbour rule would otherwise be written twice. Prune starts at the end of the list, which is the nearest entry, and carries a neighbour along. An entry goes if it is detached or equal to that neighbour; otherwise it becomes the neighbour for the next one. For back [A, B] with current A and B detached, B goes first, then A matches the neighbour A and goes too, leaving nothing to step back to.

Doing both checks in one downward pass matters. If equal neighbours were compared before detached entries had gone, [A, B, A] would look fine, and a second pass would be needed afterwards. Here the neighbour is always the last surviving entry, so any number of detached nodes in between makes no difference. Walking downward also keeps RemoveAt from shifting entries that are still to be checked, which is the property the present loops rely on.

The empty current place has a case of its own. With back [A], current X and forward [A], detaching X makes the two stacks meet, and both ends hold A. Back would land on A with A still waiting as the forward target. So when there is no current node, Validate passes the nearest surviving back entry as the neighbour for the forward stack, and the forward copy is dropped. If the back stack is empty too, the neighbour is null and matches nothing, because a null entry is never pushed.

Navigate needs a matching adjustment. After the current node has been cleared, the tree may well select the node that is already the nearest back entry, say back [A] with no current node and then Navigate(A). As it stands, that gives back [A] and current A, the very dead step I want to be rid of. With no current node, Navigate now takes that entry off the back stack before making the node current. When there is a current node, the new branch is not reached.

Callers can notice a few things. Changed now fires from Validate when only the current node was detached, or when only a repeated entry was dropped, where it was silent before. A handler that refreshes button state should welcome that, though it still has to be checked that none assumes a current node exists. Go keeps returning its local node instead of reading CurrentNode after raising Changed, so a handler that navigates in turn cannot alter the result. The public signatures stay as they are.

I am leaving one thing alone: Go does not test whether its target is still attached. Validate is the operation that cleans up, and nodes removed after the last call to it can still be returned until it runs again. Checking on every step would change what a requested length means, since skipped nodes would have to be counted or not, and that is a separate decision.

Tests can use a TreeView with a few nodes added to it, calling Remove on one to detach it. They should pin the A, B, A case ending with no back step, a detached current node never coming back through Forward, Back from an empty current place making its target current, and the two stacks meeting over a detached node. Navigating to the nearest back entry from the empty place deserves a case, as does Back(3) with its three Forward steps in the order C, D, E. One more should check that Validate raises Changed once when only the current node is gone, and not at all when nothing is dropped.

@@ -2,7 +2,9 @@
  * Keeps a back/forward history of tree nodes as two stacks whose last element is the nearest
  * entry, plus the current node. Navigate pushes the current node and clears the forward stack.
  * Back and Forward move nodes between the stacks through Go. Validate drops nodes detached from
- * their tree, and each change raises Changed.
+ * their tree, the current one included, and entries that would then repeat their neighbour. The
+ * current node stays empty after that until the next Navigate, Back or Forward. Each change
+ * raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,37 @@
 						this.BackNodes.RemoveAt(0);
 					}
 				}
+				else if ((this.BackNodes.Count > 0) && (this.BackNodes[this.BackNodes.Count - 1] == node))
+				{
+					// No current node to separate them, so Back would lead to the node itself.
+					this.BackNodes.RemoveAt(this.BackNodes.Count - 1);
+				}
 				this.CurrentNode = node;
 				this.ForwardNodes.Clear();
 				this.OnChanged();
 			}
+		}
+
+		// Drops detached nodes and nodes equal to their nearer neighbour. The given neighbour is
+		// the node next to the nearest entry, or null if there is none.
+		private static bool Prune(List<TreeNode> nodes, TreeNode neighbour)
+		{
+			bool changed = false;
+			// Walks downward so RemoveAt never shifts entries not yet checked.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode node = nodes[i];
+				if ((node.TreeView == null) || (node == neighbour))
+				{
+					nodes.RemoveAt(i);
+					changed = true;
+				}
+				else
+				{
+					neighbour = node;
+				}
+			}
+			return changed;
 		}
 
 		private TreeNode Go(int length, bool back)
@@ -79,27 +108,21 @@
 			List<TreeNode> fromNodes = back ? this.BackNodes : this.ForwardNodes;
 			List<TreeNode> toNodes = back ? this.ForwardNodes : this.BackNodes;
 
-			// nodes are equal to at least 1
-
-			int insertAt = toNodes.Count;
-			// Moves length-1 nodes across and keeps one as the target. Back(3) with back [A,B,C,D]
-			// and current E moves D, then C, lands on B and inserts E at the old forward count.
-			// That gives forward [E,D,C], so Forward returns C, then D, then E.
-			while ((--length > 0) && (fromNodes.Count > 1))
+			// fromNodes holds at least one node here, so the first step is always possible.
+			// Back(3) with back [A,B,C,D] and current E steps to D, then C, then B. That gives
+			// forward [E,D,C], so Forward returns C, then D, then E.
+			do
 			{
+				// Only the first step can start without a current node.
+				if (this.CurrentNode != null)
+				{
+					toNodes.Add(this.CurrentNode);
+				}
 				node = fromNodes[fromNodes.Count - 1];
 				fromNodes.RemoveAt(fromNodes.Count - 1);
-				toNodes.Add(node);
-			}
-
-			node = fromNodes[fromNodes.Count - 1];
-			fromNodes.RemoveAt(fromNodes.Count - 1);
-
-			if (this.CurrentNode != null)
-			{
-				toNodes.Insert(insertAt, this.CurrentNode);
 				this.CurrentNode = node;
 			}
+			while ((--length > 0) && (fromNodes.Count > 0));
 
 			this.OnChanged();
 			return node;
@@ -118,24 +141,24 @@
 		public void Validate()
 		{
 			bool changed = false;
-			// Walks downward so RemoveAt never shifts entries not yet checked.
-			for (int i = this.BackNodes.Count - 1; i >= 0; i--)
+			if ((this.CurrentNode != null) && (this.CurrentNode.TreeView == null))
 			{
-				if (this.BackNodes[i].TreeView == null)
-				{
-					// no longer part of a tree
-					this.BackNodes.RemoveAt(i);
-					changed = true;
-				}
+				// no longer part of a tree
+				this.CurrentNode = null;
+				changed = true;
 			}
-			for (int i = this.ForwardNodes.Count - 1; i >= 0; i--)
+
+			changed |= HistoryJournal.Prune(this.BackNodes, this.CurrentNode);
+
+			// Without a current node the stacks meet, so the nearest back entry is the neighbour
+			// of the nearest forward entry.
+			TreeNode neighbour = this.CurrentNode;
+			if ((neighbour == null) && (this.BackNodes.Count > 0))
 			{
-				if (this.ForwardNodes[i].TreeView == null)
-				{
-					this.ForwardNodes.RemoveAt(i);
-					changed = true;
-				}
+				neighbour = this.BackNodes[this.BackNodes.Count - 1];
 			}
+			changed |= HistoryJournal.Prune(this.ForwardNodes, neighbour);
+
 			if (changed)
 			{
 				this.OnChanged();
@@ -150,6 +173,7 @@
 
 		private List<TreeNode> ForwardNodes = new List<TreeNode>();
 
+		// Null before the first Navigate and after Validate found the current node detached.
 		TreeNode CurrentNode = null;
 
 		#endregion
